Adding disks to an array misbehaves on unusual selections. A missing selection makes the filter of disks already in the array throw. Null entries or the same disk picked twice pass straight through. An empty selection still invokes the add action. The model should drop missing and repeated disks, and it should report failure without calling the action when nothing is left to add.

Today `DistinctModelDisks` runs `selectedDisks.Where(...)` directly. A null selection throws `ArgumentNullException` from LINQ, and a null entry in the selection throws a `NullReferenceException` once `x.Id` is read in the predicate. Every element also calls `GetModelDisks()` again, so a null `Disks` on the array fails inside `ContainsAny`, or probably does. The same disk chosen twice comes out twice. `AddDisksToArray` hands `selectedDisks` to `InvokeAsyc` as it is, so the action gets null, an empty list or a list with repeats. What it does with those is up to the action, and the model never decides.

I want one place that normalises a selection and that both methods use. A private static helper turns a null sequence into an empty list, skips null entries and keeps only the first disk for each `Id`. It compares ids with the same `x.Id == y.Id` lambda and `ContainsAny` call the file already uses for membership. I avoid `Distinct` or `GroupBy`, because those rely on default equality of the id type. I can't be sure that matches `==`, so the lambda keeps the current meaning of "same disk". A short linear scan is fine because a selection holds a handful of disks.

In `DistinctModelDisks` I take the array's disks once into a list, with null entries dropped and a null `Disks` treated as empty. I then filter the normalised selection against that list. As a result the method is no longer lazy. The selection and the array's disks are both read once, when it is called, and not each time the result is enumerated. Callers that enumerate the result right away won't notice. The return type stays `IEnumerable<IDiskModel>`.

In `AddDisksToArray` I normalise the selection first. If nothing remains, the method returns false without touching `_actions.AddDiskToArrayAction`. Otherwise the action gets the deduplicated sequence. I type the local as `IEnumerable<IDiskModel>` so the tuple `(_model, disks)` has the same element types as before, which matters if `InvokeAsyc` infers its type argument. I don't also strip disks that are already in the array here. That decision is `DistinctModelDisks`'s job, and callers probably apply it themselves before adding.

For example, take a selection of [A, A, B] where the array already holds B. `DistinctModelDisks` currently yields [A, A], and afterwards it yields [A]. Calling it with null currently throws `ArgumentNullException`, and afterwards it returns an empty sequence. `AddDisksToArray(null)` or an empty list currently invokes the action with that value, and afterwards it returns false and the action is never called. `AddDisksToArray([A, null, A])` currently passes all three entries, and afterwards it passes just [A]. Tests should pin down all of these. They should also check that a null `Disks` on the array model leaves the selection unfiltered apart from nulls and repeats, and that the action mock gets no call for empty input.

@@ -70,10 +70,44 @@
 
         public async Task<bool> AddDisksToArray(IEnumerable<IDiskModel> selectedDisks)
         {
-             return await _actions.AddDiskToArrayAction.InvokeAsyc((_model, selectedDisks));
+            // An absent selection, or one holding only null entries, has nothing to add and is
+            // rejected without invoking the action. A disk selected more than once is passed once.
+            IEnumerable<IDiskModel> disks = UniqueDisks(selectedDisks);
+            if (!disks.Any())
+            {
+                return false;
+            }
+
+             return await _actions.AddDiskToArrayAction.InvokeAsyc((_model, disks));
         }
 
-        public IEnumerable<IDiskModel> DistinctModelDisks(IEnumerable<IDiskModel> selectedDisks) =>
-            selectedDisks.Where(x => !GetModelDisks().ContainsAny(y => x.Id == y.Id));
+        public IEnumerable<IDiskModel> DistinctModelDisks(IEnumerable<IDiskModel> selectedDisks)
+        {
+            // The array's disks are read once; a missing collection counts as an empty array.
+            var modelDisks = GetModelDisks()?.Where(x => x != null).ToList() ?? new List<IDiskModel>();
+            return UniqueDisks(selectedDisks).Where(x => !modelDisks.ContainsAny(y => x.Id == y.Id));
+        }
+
+        /// <summary>
+        /// Drops null entries and repeated disks (by Id) from a selection; a null selection is empty.
+        /// </summary>
+        private static List<IDiskModel> UniqueDisks(IEnumerable<IDiskModel> disks)
+        {
+            var unique = new List<IDiskModel>();
+            if (disks == null)
+            {
+                return unique;
+            }
+
+            foreach (var disk in disks.Where(x => x != null))
+            {
+                if (!unique.ContainsAny(y => y.Id == disk.Id))
+                {
+                    unique.Add(disk);
+                }
+            }
+
+            return unique;
+        }
     }
 }
